The Util tests take whatever culture the test machine runs under. On a machine set to German or French, the comma-grouped amounts and the slash-separated print date come out differently, and the tests fail although Util's fixed formats are right. The tests should give the same result on any machine.

Three of the four tests in the fixture check text that Util builds from numbers and dates. It checks "1,234,567" and "-9,000" from InsertComma, "15,000" inside the payment message, and a print date parsed with the pattern "yyyy/MM/dd HH:mm:ss" under InvariantCulture. The fixture never sets the thread's culture, so all of this runs under the machine's own settings. Util probably formats through the current culture: a "#,##0"-style pattern and DateTime.ToString with "/" and ":". In a custom .NET pattern, "," takes the culture's group separator and "/" takes its date separator. So on a de-DE machine InsertComma("1234567") probably gives "1.234.567" instead of "1,234,567". getDateStringForPrint("") probably gives something like "2024.03.05 14:07:00", which ParseExact with "yyyy/MM/dd" then rejects. With the thread pinned to the invariant culture, the same calls give "1,234,567" and a slash-separated date again.

I want to pin the culture once for the whole fixture, in a SetUp with a matching TearDown, rather than wrap each test in try/finally the way PaymentCompleteTextInKoreanAndEnglish does for Message.Culture. Three of the four tests depend on it, and a per-test copy would be easy to forget in the next test someone adds. I choose InvariantCulture, not ko-KR, because ko-KR uses "-" as its date separator. That would break the slash-parsed print date if Util follows the current culture. Invariant fits both the comma and the slash expectations, whether Util uses the current culture or fixes its own.

I set Thread.CurrentThread.CurrentCulture rather than the CultureInfo.CurrentCulture setter, because the setter is not available on older framework targets. That needs a using for System.Threading. The TearDown puts back the culture saved in SetUp, so later fixtures see the machine's setting again. Message.Culture stays a separate concern, and the payment test keeps its own save and restore of it. CurrentUICulture is left alone, because the resource texts are chosen through Message.Culture. No expectation changes. The assertions stay as they are and now hold on any machine.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Threading;
 using EVTELIN.Globalization;
 using EVTELIN.Src;
 using NUnit.Framework;
@@ -12,6 +13,22 @@
     [TestFixture]
     public class UtilTest
     {
+        private CultureInfo savedCulture;
+
+        [SetUp]
+        public void PinCulture()
+        {
+            // Commas in amounts and slashes in dates must not follow the machine's regional settings.
+            savedCulture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+        }
+
+        [TearDown]
+        public void RestoreCulture()
+        {
+            Thread.CurrentThread.CurrentCulture = savedCulture;
+        }
+
         [Test]
         public void PaymentCompleteTextInKoreanAndEnglish()
         {
